The daily task tips popup fails silently. It hides when there are no tasks and in guide mode, but nothing records why. When getAllDailyNum(true) and getDailyTask disagree, slots are either left unfilled or tasks are dropped. Task ids missing from DailyTaskTable hide their slot without a trace. The layout can also overlap slots or push them off the background. Each case looks like a rendering bug. I want console diagnostics that state the reason and the counts involved for each case, while leaving what the popup shows and does unchanged.

The popup makes several decisions that leave no trace. updateTaskTipInfo can deactivate the whole object for two different reasons. The first is checkTaskNum returning 0. The second is guide mode while TaskInfoMgr.Instance.guideShowTaskTips is unset. A tester who sees no popup cannot tell which one applied, or whether the popup was ever created.

The deeper weakness is that the popup reads two counts that are not guaranteed to agree. checkTaskNum sizes the slot container from getAllDailyNum(true). The fill loop walks getDailyTask() and stops when objIndex reaches childCount. adjustItemPos spaces the slots using getDailyTask().Count but positions every child. When the counts differ, one of three things happens, and none of them is reported. If there are more tasks than slots, the loop breaks and the extra tasks never appear. If there are more slots than tasks, the trailing slots are never written and keep whatever they showed before, which for a freshly instantiated slot means the prefab's default texts. In that same case the layout places those trailing slots past the computed spacing.

A concrete case makes this clearer. Take a background 800 wide, items 250 wide, getAllDailyNum(true) returning 3 and getDailyTask returning 2 entries. checkTaskNum builds three slots. The loop fills slots 0 and 1 and exits normally with objIndex at 2. adjustItemPos computes itemSpace = (800 - 500) / 3 = 100 and places the slots at -175, 175 and 525. The last position lies beyond the background's half width of 400. Today this produces a stray, unfilled slot off to the right and no message. With the diagnostics, the console reports that 2 tasks filled 2 of 3 slots and the rest keep their previous content. It also reports that the layout spaces 2 tasks across 3 slots.

The unknown-id branch is similar. A task id missing from DailyTaskTable deactivates its slot and moves on, which is a reasonable fallback but is invisible. That is almost always a table or server data problem. The log line for it should carry the id and the slot index so the table can be checked directly.

Overlap is the last layout hazard. itemSpace is (bgRect.sizeDelta.x - itemNum * itemWidth) / (itemNum + 1), and it goes negative once the items no longer fit. With the same 800 and 250 and four tasks, the gap is (800 - 1000) / 5 = -40, so neighbouring slots overlap by 40. I want a warning that prints the background width, item width, task count and resulting gap, because those are exactly the numbers needed to decide whether the prefab or the panel should change.

I considered making the popup self-correcting, for example by hiding unfilled trailing slots or sizing the container from getDailyTask. That would change what players see, and the existing comments document the current split between the two counts deliberately. The request is to explain behaviour, not alter it, so every addition is a log call or a condition that only guards a log call. The one structural touch is storing checkTaskNum's result in a local before comparing it with 0. That is the same single call, made only so the guide-mode message can include the prepared slot count.

For severity, I use Debug.Log for the expected states: hiding with no tasks, hiding in guide mode, and resizing the slot set. I use Debug.LogWarning for the states that point at inconsistent data or a layout that cannot fit: dropped tasks, unknown ids, unfilled slots, count mismatch and negative spacing. Every message shares a fixed prefix held in a private constant, so the popup's lines can be filtered out of a busy console. Debug here is UnityEngine's. Beside it, System and System.Collections.Generic are imported, not System.Diagnostics, so there is no ambiguity and no new import is needed.

The edge cases need care so the messages do not double up or misreport. When the loop breaks for lack of slots, objIndex equals childCount, so the after-loop "unfilled slots" check stays quiet and only the break warning fires. The dropped count at the break is myTaskList.Count - objIndex, because every task before that point has used a slot. That includes tasks whose ids were unknown, which still advance objIndex. The mismatch and overlap checks in adjustItemPos are independent and may both fire. That is correct, because they describe different problems. With zero tasks, adjustItemPos is never reached because updateTaskTipInfo returns early.

Nothing else needs to change. The out-event registration, the close handlers, the progress text and the completion effects are untouched. Log calls sit only on paths that already existed, so callers of updateTaskTipInfo or onBtnClose observe identical results.

A test should pin down a few things. Three slots with two tasks should give the unfilled-slot and mismatch warnings and still place a slot at 525 in the 800/250 setup. Two slots with three tasks should give a single dropped-task warning naming one task. An id absent from DailyTaskTable should log that id with its slot index and leave the slot inactive. Four tasks at width 250 in an 800 background should report a gap of -40.

@@ -19,6 +19,9 @@
 	
 	private GameObject taskItemBGObj;
 	
+	// Prefix for this popup's diagnostics, so they can be filtered in the console.
+	private const string LOG_TAG = "[DailytaskTipsPanel] ";
+	
 	void Awake()
 	{
 		gameObject.AddComponent<DisableEasytouch>();
@@ -52,8 +55,10 @@
 	public void updateTaskTipInfo()
 	{
 		// 检测任务状态
-		if ( ( checkTaskNum() == 0))
-		{
+		int slotNum = checkTaskNum();
+		if ( slotNum == 0)
+		{
+			Debug.Log( LOG_TAG + "hidden: getAllDailyNum(true) reports no daily tasks");
 			gameObject.SetActive( false);
 			return;
 		}
@@ -62,6 +67,7 @@
 		if ( RoomManager.instance.isGuideMode()
 		    && !TaskInfoMgr.Instance.guideShowTaskTips)
 		{
+			Debug.Log( string.Format( LOG_TAG + "hidden in guide mode ({0} slots prepared, guideShowTaskTips is not set)", slotNum));
 			gameObject.SetActive( false);
 			return;
 		}
@@ -78,6 +84,8 @@
 		{
 			if ( objIndex >= taskItemBGObj.transform.childCount)
 			{
+				Debug.LogWarning( string.Format( LOG_TAG + "only {0} slots for {1} tasks from getDailyTask; {2} task(s) are not shown",
+				                                 taskItemBGObj.transform.childCount, myTaskList.Count, myTaskList.Count - objIndex));
 				break;
 			}
 
@@ -85,6 +93,7 @@
 			// An unknown task id hides the slot counted for it.
 			if ( !dailyTaskMap.ContainsKey( tempTaskId))
 			{
+				Debug.LogWarning( string.Format( LOG_TAG + "task id {0} is missing from DailyTaskTable; slot {1} is hidden", tempTaskId, objIndex));
 				taskItemBGObj.transform.GetChild( objIndex).gameObject.SetActive( false);
 				objIndex++;
 				continue;
@@ -127,6 +136,14 @@
 			objIndex++;
 		}
 
+		// Slots past objIndex are not written by the loop above, so they show whatever they held
+		// before (prefab defaults for a freshly created slot).
+		if ( objIndex < taskItemBGObj.transform.childCount)
+		{
+			Debug.LogWarning( string.Format( LOG_TAG + "{0} task(s) filled {1} of {2} slots; the remaining slots keep their previous content",
+			                                 myTaskList.Count, objIndex, taskItemBGObj.transform.childCount));
+		}
+
 		adjustItemPos();
 	}
 	
@@ -139,6 +156,8 @@
 		int taskNum = TaskInfoMgr.Instance.getAllDailyNum( true);
 		if ( taskItemBGObj.transform.childCount != taskNum)
 		{
+			Debug.Log( string.Format( LOG_TAG + "resizing slots from {0} to {1} (getAllDailyNum(true))",
+			                          taskItemBGObj.transform.childCount, taskNum));
 			while ( taskItemBGObj.transform.childCount > 0
 			       && taskItemBGObj.transform.childCount > taskNum)
 			{
@@ -184,6 +203,18 @@
 		}
 		
 		float itemSpace = ( bgRect.sizeDelta.x - itemNum * itemWidth) / ( itemNum + 1);
+
+		if ( itemNum != taskItemBGObj.transform.childCount)
+		{
+			Debug.LogWarning( string.Format( LOG_TAG + "layout spaces {0} tasks from getDailyTask across {1} slots; spacing and slot count disagree",
+			                                 itemNum, taskItemBGObj.transform.childCount));
+		}
+
+		if ( itemSpace < 0f)
+		{
+			Debug.LogWarning( string.Format( LOG_TAG + "slots overlap: background width {0}, item width {1} and {2} tasks give a gap of {3}",
+			                                 bgRect.sizeDelta.x, itemWidth, itemNum, itemSpace));
+		}
 		
 		
 		for ( int i = 0;i < taskItemBGObj.transform.childCount; i++)
